The highest car level reached (GameData.maxLevel) only moves when two cars are merged. A car that reaches the board any other way leaves it behind. This happens when a car is placed through AddItem at a level above the record, or when a save already holds cars above the recorded level. Unlocks, the max-level event and the max-level task check then trail the player's real best car. Later they fire for a level the player already owns.

The record should always be at least the highest car on the board. Newly placed cars should announce a new best level the same way merges do.

Today the only place that touches GameData.maxLevel is MergeItemData. After writing the two slot levels and recalculating profit, it compares the merged level with data.maxLevel. If the merged level is higher, it stores it, calls SetDataDirty, and sends EventID.OnMaxLvlUp and the CheckMaxLvlUp credit task trigger. The doc comment of MergeItemData says exactly that, and the class otherwise treats maxLevel as "the highest level reached".

There are two more ways a car gets onto the board, and neither looks at maxLevel. AddItem pops the lowest free slot, puts a new car of the given level on it, writes the level into GameData and recalculates profit, and that is all. SetContainer walks every slot of the board, reads the saved level and recreates the car. It also leaves maxLevel alone. So the invariant "maxLevel is at least every car on the board" holds only as long as every car above the record was produced by a merge.

For the shop this is harmless. The upgrade handler calls AddItem with its own m_Level when its button state is CostCoin, and a shop entry is probably never above the unlocked level. AddItem is public and takes any level, though, and anything that hands out a car directly goes through it. A save can also carry cars above its recorded maxLevel. That happens, for instance, if it was written before maxLevel was kept, or if the level was never dirtied after a change. In both cases the record lags the board. That matters because whatever reads maxLevel probably unlocks shop entries and task goals from it.

A concrete case: a save has maxLevel 3 and two cars on the board, one of level 5 and one of level 2. Under the present lines the board shows the level 5 car while maxLevel stays 3. When the player later merges two level 3 cars into a 4, MergeItemData sees 4 > 3, raises the record to 4 and sends OnMaxLvlUp, which announces a new best car that is worse than one already parked on the board. After my change, SetContainer lifts maxLevel to 5 while restoring. The merge to 4 then does nothing to the record, and the next OnMaxLvlUp comes with the first level 6.

A second case goes through AddItem. With maxLevel 6, AddItem(7) today puts a level 7 car on the board and leaves the record at 6, with no event. After the change the record becomes 7, the data is marked dirty, and OnMaxLvlUp and the CheckMaxLvlUp trigger go out exactly as a merge to 7 would send them. AddItem(4) with maxLevel 6, which is the ordinary shop case, changes nothing: no write, no dirty flag, no event.

The fix is to move the "lift the record" logic out of MergeItemData into one private helper, RaiseMaxLevel(int level, bool notify), and call it from all three places a car appears. The helper returns early when level is not above data.maxLevel. Otherwise it stores level, calls SetDataDirty, and when notify is set sends the same two events as today. MergeItemData keeps its behaviour exactly: same comparison, same order (after CalcCurProfit), same events. It now reads as one call instead of the inline block.

I considered a different approach: keep the inline block in MergeItemData and copy it into AddItem. That would leave two copies of the event pair to keep in step, and it would still not cover the restore path, which needs the update without the events. A helper with a notify flag covers all three cases and keeps the event sending in one place.

I also considered recomputing maxLevel as the maximum over data.slotLevels every time profit is recalculated, since CalcCurProfit already walks that list. That would be wrong. maxLevel is a high-water mark: once a level 8 car is recycled or merged away, the player has still reached 8, and a recomputation would lower the record. The helper only ever raises it.

The restore path calls the helper with notify false. SetContainer runs while the merge panel is handing over its board, and listeners of OnMaxLvlUp are probably panels and pop-ups that are not ready yet. A "new car" announcement for a car the player already had when they quit would also be misleading. So restore catches the record up quietly and marks the data dirty so the corrected value is saved. The task check for CheckMaxLvlUp probably reads maxLevel when it next runs, so it will see the corrected value; that still has to be checked against the credit task code. For SetContainer I track the highest level among the cars actually placed, that is, only where level > 0 and PopEmptySlot(slot) succeeded. That keeps the rule tied to cars on the board and not to stray entries in the data. With an empty board the highest stays 0 and the helper does nothing.

AddItem calls the helper with notify true, after SetSlotLevel and CalcCurProfit, so listeners see the new car both in the data and in curProfit. It still returns true on success and still shows the same message and returns false when the board is full; the helper is only reached after a car was placed. The one difference a caller can notice is that, when the level is a new best, the two events now go out before AddItem returns. The shop handler continues with its own work after that. In the ordinary shop case nothing changes.

I need to update the doc comments that this makes incomplete. The class summary now mentions that the manager keeps GameData.maxLevel up with the cars. SetContainer's summary says saved cars above the record lift it without events. AddItem's summary says a new highest level is recorded and announced. MergeItemData's summary keeps its description of the events but points at the shared rule. The helper gets its own summary. No public name, signature or return value changes, and the stored format of GameData is untouched: the code writes the same maxLevel field it always did.

The edge cases are as follows. A level equal to maxLevel never fires, because the comparison stays strictly greater, as in the present merge code. Level 0 or a negative level passed to the helper is a no-op as long as maxLevel is not negative. SwitchItemData and RemoveItemData do not call the helper: swapping never creates a new level, and removing must not lower the record. Calling SetContainer twice on the same board places no cars the second time, because PopEmptySlot fails for occupied slots, so highest stays 0 and nothing happens. RecylePrefab is unrelated.

A test should pin down four things. First, restoring a board whose save has maxLevel 3 and cars of level 5 and 2 leaves maxLevel at 5 and sends no OnMaxLvlUp. Second, AddItem with a level one above maxLevel raises the record and sends OnMaxLvlUp once, while AddItem at or below maxLevel sends nothing and leaves the record alone. Third, merging two cars into a level at or below the restored record sends no event, while merging into a new best still sends both events exactly once, as before. Fourth, recycling or removing the top car never lowers maxLevel.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The merge board's data (the level per slot, kept in GameData) behind DragnDropContainer,
     /// the profit of the cars on it and the energy they earn: every second the profit is added to
-    /// the energy, and every few seconds the cars show what they earn.
+    /// the energy, and every few seconds the cars show what they earn. It also keeps
+    /// GameData.maxLevel at least as high as every car that reaches the board.
     /// </summary>
     public class MergeMgr : TSingleton<MergeMgr>
     {
@@ -42,21 +43,30 @@
 
         /// <summary>
         /// Takes the board of the merge panel (its slots already Init), puts the saved cars on it
-        /// and starts earning energy.
+        /// and starts earning energy. A saved car above GameData.maxLevel lifts the record
+        /// without sending any event.
         /// </summary>
         public void SetContainer(DragnDropContainer container)
         {
             m_Container = container;
             GameData data = DataClassHandler<GameData>.data;
+            int highest = 0;
             foreach (DragnDropSlot slot in container.dictAllSlots.Values)
             {
                 int level = data.GetSlotLevel(slot.id);
                 if (level > 0 && container.PopEmptySlot(slot))
                 {
                     slot.SetItem(CreateItem(), level);
-                }
-            }
-
+                    if (level > highest)
+                    {
+                        highest = level;
+                    }
+                }
+            }
+
+            // A save may hold cars above the recorded maxLevel; catch it up quietly, the panels
+            // listening for OnMaxLvlUp are still being built.
+            RaiseMaxLevel(highest, false);
             CalcCurProfit();
             if (m_TickTimer < 0)
             {
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Puts a new car of level on the lowest free slot. Returns false, with a message, when
-        /// the board is full.
+        /// the board is full. A car above GameData.maxLevel raises it and sends EventID.OnMaxLvlUp
+        /// and the CheckMaxLvlUp task trigger, as a merge does.
         /// </summary>
         public bool AddItem(int level)
         {
@@ -114,6 +125,7 @@
             slot.SetItem(CreateItem(), level);
             DataClassHandler<GameData>.data.SetSlotLevel(slot.id, level);
             CalcCurProfit();
+            RaiseMaxLevel(level, true);
             return true;
         }
 
@@ -131,7 +143,7 @@
         /// <summary>
         /// The car of src merges into the equal car of des, which goes one level up. A new
         /// highest level raises GameData.maxLevel and sends EventID.OnMaxLvlUp and the
-        /// CheckMaxLvlUp task trigger.
+        /// CheckMaxLvlUp task trigger (see RaiseMaxLevel).
         /// </summary>
         public void MergeItemData(DragnDropSlot src, DragnDropSlot des)
         {
@@ -140,11 +152,26 @@
             data.SetSlotLevel(src.id, 0);
             data.SetSlotLevel(des.id, level);
             CalcCurProfit();
-
-            if (level > data.maxLevel)
-            {
-                data.maxLevel = level;
-                data.SetDataDirty();
+            RaiseMaxLevel(level, true);
+        }
+
+        /// <summary>
+        /// Lifts GameData.maxLevel to level when level is higher; it is never lowered. With
+        /// notify the new highest level sends EventID.OnMaxLvlUp and the CheckMaxLvlUp task
+        /// trigger.
+        /// </summary>
+        private void RaiseMaxLevel(int level, bool notify)
+        {
+            GameData data = DataClassHandler<GameData>.data;
+            if (level <= data.maxLevel)
+            {
+                return;
+            }
+
+            data.maxLevel = level;
+            data.SetDataDirty();
+            if (notify)
+            {
                 TSingleton<EventSystem>.S.Send(EventID.OnMaxLvlUp);
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckMaxLvlUp);
             }
